The HTML menu's four-links-per-row layout is spelled out by hand in several spots: the row builder's parameters, the code that picks the entries for each row, the step between rows and the title cell's span. These must all agree, so changing the layout is error-prone. State the column count once and have rows follow it. The generated page must stay exactly the same.

The number of link columns in the HTML menu is a single layout decision, but the code states it repeatedly. CreateHtmlMenu_TR takes four MenuRightMod parameters and appends four cells. CreateHtmlMenu_Table steps its loop by 4, picks mod1 to mod4 with three bounds checks that differ only in their offset, and writes colspan="4" into the title row. If one of these moves without the others, entries are skipped or repeated, or the title no longer spans the links. Nothing ties them together except the reader noticing.

I want one private constant, HtmlMenuColumns, and a row builder that receives the child list and the index of its first entry. The row then loops over its own columns and applies the bounds check in one place, while the table only decides where each row starts. An alternative is to keep the four parameters and replace only the literals, but that leaves the count baked into the signature, which is the most stubborn copy. Building a small sub-list per row would also work, but it adds an allocation and still needs padding for the last row, so a start index is simpler.

The case that matters is a short last row. With five children, the present loop runs at i=0 and i=4; the second pass hands over cmods[4] and three nulls, since 5 is not greater than 5, 6 or 7. With the new lines, the row starting at 4 visits indexes 4 to 7: index 4 is below the count and gives the entry, and 5, 6 and 7 give null. CreateHtmlMenu_TD gets the same four arguments in the same order, so the row keeps its three empty cells. With eight children, both versions produce full rows starting at 0 and 4 and then stop, with no blank extra row.

The title cell needs slightly more care, because the span becomes a format argument and the text moves from {0} to {1}. The constant formats as 4, so the markup still reads colspan="4" followed by the same text. An empty or null child list still skips the loop, because the check on cmods around it stays as it is; the row builder therefore never sees a null list. CreateHtmlMenu_TR is private, so its new parameters cannot affect code outside the class.

A test should compare the generated page before and after for parents with one, four, five and eight children, since those cover a padded row, an exactly full row and the step to a second row. The constant does not make the page fully elastic: the overall table width is probably set separately, so anyone who later picks a different count still has to check that the columns fit. That is a layout question for then, and I leave the widths alone.

@@ -201,7 +201,15 @@
             return builder.ToString();
         }
 
-        private string CreateHtmlMenu_TR(MenuRightMod mod1, MenuRightMod mod2, MenuRightMod mod3, MenuRightMod mod4)
+        /// <summary>
+        /// Number of link columns in each row of the HTML menu, not counting the icon column.
+        /// </summary>
+        private const int HtmlMenuColumns = 4;
+
+        /// <summary>
+        /// Renders one row of links, beginning with the entry at index start of cmods.
+        /// </summary>
+        private string CreateHtmlMenu_TR(List<MenuRightMod> cmods, int start)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("<tr style=\"height:25px; text-align:left;\">");
@@ -212,10 +220,13 @@
             builder.Append("<td style=\"width:40px;\"></td>");
             builder.AppendLine();
 
-            builder.Append(CreateHtmlMenu_TD(mod1));
-            builder.Append(CreateHtmlMenu_TD(mod2));
-            builder.Append(CreateHtmlMenu_TD(mod3));
-            builder.Append(CreateHtmlMenu_TD(mod4));
+            // Positions past the end of the list are passed as null, which gives an empty cell,
+            // so a short last row still fills every column.
+            for (int i = start; i < start + HtmlMenuColumns; i++)
+            {
+                MenuRightMod mod = i < cmods.Count ? cmods[i] : null;
+                builder.Append(CreateHtmlMenu_TD(mod));
+            }
 
             builder.Append("</tr>");
             builder.AppendLine();
@@ -238,22 +249,19 @@
             builder.AppendFormat("<img src=\"images/{0}\" style=\"width:20px; height:20px;\" alt=\"\"/>", "");
             builder.Append("</td>");
             builder.AppendLine();
-            // colspan 4 makes the title span the four link columns that follow the icon cell.
-            builder.AppendFormat("<td colspan=\"4\">&nbsp;{0}</td>", pmod.Text);
+            // The title spans all the link columns that follow the icon cell.
+            builder.AppendFormat("<td colspan=\"{0}\">&nbsp;{1}</td>", HtmlMenuColumns, pmod.Text);
             builder.AppendLine();
             builder.Append("</tr>");
             builder.AppendLine();
             if (cmods != null && cmods.Count > 0)
             {
-                // Children are emitted four per row. Five children give a row at i=0 (children 0
-                // to 3) and a row at i=4 (child 4 plus three empty cells).
-                for (int i = 0; i < cmods.Count; i += 4)
+                // Children are emitted HtmlMenuColumns per row. With four columns, five children
+                // give a row at i=0 (children 0 to 3) and a row at i=4 (child 4 plus three empty
+                // cells).
+                for (int i = 0; i < cmods.Count; i += HtmlMenuColumns)
                 {
-                    MenuRightMod mod1 = cmods[i];
-                    MenuRightMod mod2 = cmods.Count > i + 1 ? cmods[i + 1] : null;
-                    MenuRightMod mod3 = cmods.Count > i + 2 ? cmods[i + 2] : null;
-                    MenuRightMod mod4 = cmods.Count > i + 3 ? cmods[i + 3] : null;
-                    builder.Append(CreateHtmlMenu_TR(mod1, mod2, mod3, mod4));
+                    builder.Append(CreateHtmlMenu_TR(cmods, i));
                 }
             }
             builder.Append("</table>");
